After a hero is strengthened, the stat tips can disagree with the panel. Each tip cuts off the fraction of the gain by itself, so HP can visibly rise by 3 while the tip says +2, or a tip can announce +0. If the panel is given another hero during the short delay after a success, the tips also mix the first hero's old level with the second hero's data, and the level-up effect plays over the wrong hero. Tips should match the change in displayed stats and describe the strengthened hero; the visual effect should play only while that hero is displayed.

The panel works out a hero's stats in two unrelated ways. Refresh adds the initial value, the improve addition and the per-level gains into a double, and casts to int only when it fills the attribute rows. The success callback never looks at those totals: it multiplies upLevel by the per-level gain and casts that product to int. Both are reasonable in isolation, but they truncate at different moments, so the player can be told one number and see another.

Take InitHp 100, AddtionHp 0 and LevelAddHp 2.5, with a hero going from level 2 to level 3. The row shows (int)102.5, which is 102, before the strengthen and 105 after it. The callback computes 1 * 2.5 and bubbles "+2", although the displayed number has gone up by 3. If the gain is taken as the difference of the two displayed values, the tip says "+3".

The zero check has the same root. It tests the double, so a LevelAddHp of 0.4 over one level passes the test for being non-zero and the text is then built from (int)0.4. The player sees "+0". From level 1 to 2 with InitHp 100 and no addition, the row stays at 100, so the right outcome is no HP tip at all. Subtracting displayed integers gives 0, and skipping a zero gain then does what the check was meant to do.

This depends on the per-level gains carrying fractions. The doubles and the int casts suggest that they probably do, but the template data still has to be checked for how common it is. If every gain is a whole number, the tips in ordinary use read as they do today, and the change is still worth making for the second problem.

That second problem is about time. The callback runs after delayTime and reads heroData, improveAddtionTemp and foreLevelCount from the panel's fields at that later moment. HeroDetailUpgradeEnergy hands this panel its hero and template through SetData, so nothing keeps those fields still during the wait. Once the hero changes, foreLevelCount belongs to the strengthened hero while the level and the per-level gains belong to the newcomer.

Suppose hero A goes from 5 to 7 with LevelAddHp 10, and during the delay the panel is given hero B, who is at level 9 with LevelAddHp 4. Once a Refresh has run for B, the present callback compares 5 with 9, congratulates on level 9 and bubbles "+16" HP. If B is at level 3 instead, the comparison fails and only the exp tip appears, even though A did gain levels. With A's data held for the callback, both cases report level 7 and "+20".

The first thing I want is one place that knows the stat formula. GetLevelStats takes a hero, a template and a level, looks up the improve entry and returns the four stats already truncated. Refresh asks it for the current level and for currentLevel + upLevel; the callback asks it for the level before and the level after. The tips then cannot drift from the rows, because they are differences of the very integers the rows display.

A smaller repair would be to round the product in the callback instead of truncating it. That does not work: whether a 2.5 gain shows as 2 or 3 depends on the fraction already sitting in the starting value. From level 1 to 2 the example goes from 100 to 102, a step of 2, and from level 2 to 3 it is a step of 3. Only the two totals carry that information, so I compute both totals.

The projection in Refresh moves slightly too. Today it adds upLevel gains on top of the current double; now it evaluates the formula directly at the target level. Mathematically these are equal, and in floating point the direct form has the advantage that the projected number is produced by the same expression that draws the row once the level is reached. With upLevel 0 both calls use the same level and return the same values, as before.

With that in place the improveAddtionTemp field has no reason to exist. Its own comment admits the coupling: Refresh has to run before a success arrives, and whatever hero was refreshed last decides the gains. Looking the entry up inside GetLevelStats from the hero passed in removes that ordering rule. I read the improve level once per call, so the before and after figures both use the hero's current improve level, which strengthening probably does not touch.

For the delay, I copy the hero, the template and foreLevelCount into locals when the success is handled, and the lambda uses those. The level itself is still read after the delay, as now, because the property update may arrive later than the success message. One trap is that SetData might receive a fresh object for the same hero meanwhile, leaving my reference stale. So when the uuids match, the callback switches back to the panel's own heroData before it reads the level.

The same uuid comparison decides whether the main effect plays. Lighting up a hero who gained nothing is misleading, so the effect is skipped when another hero has taken the panel. The sound and the tips stay, since the strengthen did succeed and the player should hear about it, and the final Refresh still redraws whichever hero the panel holds. I considered dropping the tips as well, but then a real level gain would pass silently.

There are limits I accept. If the hero changes between sending the request and receiving the success, the locals already hold the newcomer. Covering that would mean keeping a record of the pending request and deciding what to do when a success arrives without one, which is a separate question. I also leave the pairing of defence names and values exactly as it is, with HERO_MAGIC_DEFENCE labelling the PhyDef gain, because whether those constants mean what they say needs checking elsewhere. The tip offsets from -0.1 to -0.4 stay fixed per stat, so a skipped stat still leaves its gap.

A test should pin down the stat function and the tips together. For the 2.5 case, levels 1, 2 and 3 give 100, 102 and 105, with tips of "+2" and then "+3"; the 0.4 case gives no tip for the first level. A second test should change the hero during the delay and expect the first hero's level and gains, no main effect, and a panel drawn for the second hero. A third should call SetData again with the same uuid and still expect the effect. An exp-only success should keep reporting addExp as it does now.

@@ -113,11 +113,6 @@
         private UIEffect uiEffect;
 
         /// <summary>
-        /// Set in Refresh and reused by the delayed success callback to compute per-level gains, so
-        /// Refresh must have run before a success arrives.
-        /// </summary>
-        private ImproveAddtionTemp improveAddtionTemp;
-        /// <summary>
         /// Hero level captured just before the request is sent; compared with the level after
         /// success to tell a level-up from an exp-only gain.
         /// </summary>
@@ -216,17 +211,40 @@
         /// <summary>
         /// Stat formula per attribute: init + improve addition + (level - 1) * per-level gain.
         /// Example: InitHp 100, AddtionHp 20, LevelAddHp 10 at level 5 gives 100 + 20 + 4 * 10 =
-        /// 160; a target level of 8 adds 3 * 10 for a projected 190.
+        /// 160, and level 8 gives 190. Each stat is truncated toward zero after the whole sum.
+        /// </summary>
+        private LevelStats GetLevelStats(HeroData hero, HeroTemplate template, int level)
+        {
+            int improveProp = HeroManager.Singleton.GetHeroProperty(hero, Assets.Scripts.Game.Constant.RoleProperties.HERO_IMPROVE_LEVEL);
+            // The improve level must be a valid index or key into ImproveAddtionProp.
+            ImproveAddtionTemp improve = template.ImproveAddtionProp[improveProp];
+
+            LevelStats stats = new LevelStats();
+            stats.Hp = (int)(template.InitHp + improve.AddtionHp + (level - 1) * improve.LevelAddHp);
+            stats.Atk = (int)(template.InitAtk + improve.AddtionAtk + (level - 1) * improve.LevelAddAtk);
+            stats.PhyDef = (int)(template.InitPhyDef + improve.AddtionPhyDef + (level - 1) * improve.LevelAddPhyDef);
+            stats.MagDef = (int)(template.InitMagDef + improve.AddtionMagDef + (level - 1) * improve.LevelAddMagDef);
+            return stats;
+        }
+
+        /// <summary>
+        /// The four stats of a hero at one level, as the whole numbers the panel shows.
+        /// </summary>
+        private class LevelStats
+        {
+            public int Hp;
+            public int Atk;
+            public int PhyDef;
+            public int MagDef;
+        }
+
+        /// <summary>
+        /// Redraws the whole panel from the hero and the manager's current selection.
         /// </summary>
         private void Refresh()
         {
             int currentLevel = HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
             currentHeroLabel.text = currentLevel.ToString();
-
-            double currentValue_hp = 0;
-            double currentValue_attack = 0;
-            double currentValue_defense = 0;
-            double currentValue_magic_defense = 0;
 
             int upLevel = 0;
             bool isShowAdd = false;
@@ -270,33 +288,19 @@
           
             targetHeroLabel.text = targetLevel.ToString();
 
-            int improveProp = HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_IMPROVE_LEVEL);
-            // The improve level must be a valid index or key into ImproveAddtionProp.
-            improveAddtionTemp = heroTemplate.ImproveAddtionProp[improveProp];
-
-            currentValue_hp = heroTemplate.InitHp + improveAddtionTemp.AddtionHp + (currentLevel - 1) * improveAddtionTemp.LevelAddHp;
-            currentValue_attack = heroTemplate.InitAtk + improveAddtionTemp.AddtionAtk + (currentLevel - 1) * improveAddtionTemp.LevelAddAtk;
-            currentValue_defense = heroTemplate.InitPhyDef + improveAddtionTemp.AddtionPhyDef + (currentLevel - 1) * improveAddtionTemp.LevelAddPhyDef;
-            currentValue_magic_defense = heroTemplate.InitMagDef + improveAddtionTemp.AddtionMagDef + (currentLevel - 1) * improveAddtionTemp.LevelAddMagDef;
-            // The int casts truncate the double values toward zero.
-            hpAttr.CurrentValue = ((int)currentValue_hp).ToString();
-            atkAttr.CurrentValue = ((int)currentValue_attack).ToString();
-            phyDefAttr.CurrentValue = ((int)currentValue_defense).ToString();
-            magicDefAttr.CurrentValue = ((int)currentValue_magic_defense).ToString();
-
-            // Projected value adds upLevel gains on top of the current value; with upLevel 0 it
-            // equals the current value.
-            currentValue_hp = currentValue_hp + (upLevel) * improveAddtionTemp.LevelAddHp;
-            currentValue_attack = currentValue_attack + (upLevel) * improveAddtionTemp.LevelAddAtk;
-            currentValue_defense = currentValue_defense + (upLevel) * improveAddtionTemp.LevelAddPhyDef;
-            currentValue_magic_defense = currentValue_magic_defense + (upLevel) * improveAddtionTemp.LevelAddMagDef;
-
-
+            LevelStats currentStats = GetLevelStats(heroData, heroTemplate, currentLevel);
+            hpAttr.CurrentValue = currentStats.Hp.ToString();
+            atkAttr.CurrentValue = currentStats.Atk.ToString();
+            phyDefAttr.CurrentValue = currentStats.PhyDef.ToString();
+            magicDefAttr.CurrentValue = currentStats.MagDef.ToString();
+
+            // With upLevel 0 the projected stats equal the current ones.
+            LevelStats projectedStats = GetLevelStats(heroData, heroTemplate, currentLevel + upLevel);
             // isShowAdd decides whether the projected value is shown next to the current one.
-            hpAttr.SetAddValue((int)currentValue_hp, isShowAdd,false);
-            atkAttr.SetAddValue((int)currentValue_attack, isShowAdd,false);
-            phyDefAttr.SetAddValue((int)currentValue_defense, isShowAdd,false);
-            magicDefAttr.SetAddValue((int)currentValue_magic_defense, isShowAdd,false);
+            hpAttr.SetAddValue(projectedStats.Hp, isShowAdd,false);
+            atkAttr.SetAddValue(projectedStats.Atk, isShowAdd,false);
+            phyDefAttr.SetAddValue(projectedStats.PhyDef, isShowAdd,false);
+            magicDefAttr.SetAddValue(projectedStats.MagDef, isShowAdd,false);
 
             // Shows the can-level marker only when upLevel is above 0.
             canLevelObj.SetActive(isShowAdd);
@@ -391,9 +395,20 @@
         }
 
         /// <summary>
+        /// Bubbles one stat's gain at the given vertical offset; a gain of 0 shows nothing.
+        /// </summary>
+        private void BubbleGain(string statName, int gain, float offsetY)
+        {
+            if (gain != 0)
+            {
+                TipManager.Instance.Bubble(statName + "+" + gain, new Vector3(0f, offsetY), CSS.Styles.STYLE_GREEN_TIP_Label);
+            }
+        }
+
+        /// <summary>
         /// Sequence: start each filled slot's effect over 0.7 seconds, clear the selection and
-        /// empty the slots at once, then, after the same delay, play the main effect, show tips and
-        /// Refresh.
+        /// empty the slots at once, then, after the same delay, play the main effect if the
+        /// strengthened hero is still on the panel, show that hero's tips and Refresh.
         /// </summary>
         private void GC_HERO_STRENGTH_SUCC(MessageObject eb)
         {
@@ -406,58 +421,42 @@
 
             // TargetExp must be read before ResetData clears it; it is used in the exp-only tip.
             int addExp = HeroDetailManager.Singleton.TargetExp;
+            // SetData may give the panel another hero during the delay, so the tips keep their own
+            // hero, template and starting level.
+            HeroData strengthHero = heroData;
+            HeroTemplate strengthTemplate = heroTemplate;
+            int foreLevel = foreLevelCount;
             HeroDetailManager.Singleton.ResetData();
             ShowCostHeroList();
             GameUtils.DelayExcute(delayTime, () =>
             {
-                uiEffect.IsActive = true;
-                uiEffect.Load("eff_508_wjshengji_gt", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
-                uiEffect.SetShaderRenderQueue(4600);
+                if (heroData.uuid == strengthHero.uuid)
+                {
+                    // The same hero may have been set again as a newer object.
+                    strengthHero = heroData;
+                    uiEffect.IsActive = true;
+                    uiEffect.Load("eff_508_wjshengji_gt", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
+                    uiEffect.SetShaderRenderQueue(4600);
+                }
                 AudioManager.Instance.PlayEffectSound(
                                             EffectAudioDefine.AudioEffectSoundType.OnCardlevelup);
                 
 
-                int currentHeroLevel = HeroManager.Singleton.GetHeroProperty(heroData, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
-                // Leveled up versus exp only. Example: foreLevelCount 5 and a current level of 7
-                // give upLevel 2, and LevelAddHp 10 gives a "+20" bubble.
-                if (foreLevelCount < currentHeroLevel)//升级
+                int currentHeroLevel = HeroManager.Singleton.GetHeroProperty(strengthHero, Assets.Scripts.Game.Constant.RoleProperties.HERO_LEVEL);
+                // Leveled up versus exp only. Example: foreLevel 5, a current level of 7 and
+                // LevelAddHp 10 give a "+20" bubble.
+                if (foreLevel < currentHeroLevel)//升级
                 {
-                    int upLevel = currentHeroLevel - foreLevelCount;
                     TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "succLevelUp", currentHeroLevel), null, CSS.Styles.STYLE_GREEN_TIP_Label);
 
-                    // These gains use improveAddtionTemp from the last Refresh, which runs again
-                    // only at the end of this callback.
-                    double currentValue_hp = upLevel * improveAddtionTemp.LevelAddHp;
-                    double currentValue_attack = upLevel * improveAddtionTemp.LevelAddAtk;
-                    double currentValue_defense = upLevel * improveAddtionTemp.LevelAddPhyDef;
-                    double currentValue_magic_defense = upLevel * improveAddtionTemp.LevelAddMagDef;
-
-                    string text = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_HP)+"+"+(int)currentValue_hp;
-                    // Only non-zero gains get a bubble; the offsets stack them downward from -0.1
-                    // to -0.4.
-                    if (currentValue_hp != 0)
-                    {
-                        
-                        TipManager.Instance.Bubble(text, new Vector3(0f, -0.1f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    text = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK) + "+" + (int)currentValue_attack;
-                    if (currentValue_attack != 0)
-                    {
-                        TipManager.Instance.Bubble(text,new Vector3(0f, -0.2f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    text = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE) + "+" + (int)currentValue_defense;
-                    if (currentValue_defense != 0)
-                    {
-                        TipManager.Instance.Bubble(text, new Vector3(0f, -0.3f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
-
-                    text = PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE) + "+" + (int)currentValue_magic_defense;
-                    if (currentValue_magic_defense != 0)
-                    {
-                        TipManager.Instance.Bubble(text, new Vector3(0f, -0.4f), CSS.Styles.STYLE_GREEN_TIP_Label);
-                    }
+                    // Gains are differences of the displayed whole numbers, so they match the
+                    // panel; the offsets stack them downward from -0.1 to -0.4.
+                    LevelStats before = GetLevelStats(strengthHero, strengthTemplate, foreLevel);
+                    LevelStats after = GetLevelStats(strengthHero, strengthTemplate, currentHeroLevel);
+                    BubbleGain(PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_HP), after.Hp - before.Hp, -0.1f);
+                    BubbleGain(PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_ATK), after.Atk - before.Atk, -0.2f);
+                    BubbleGain(PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_MAGIC_DEFENCE), after.PhyDef - before.PhyDef, -0.3f);
+                    BubbleGain(PropertiesType.GetNameByKey(Assets.Scripts.Game.Constant.RoleProperties.HERO_PHY_DEFENCE), after.MagDef - before.MagDef, -0.4f);
                 }
                 else
                 {
